HighlightKeyword does two jobs in one backward loop. It decides which keyword matches may be highlighted (skipping matches that overlap a later one or that start inside an HTML tag), and it rewrites the text by inserting markup into a StringBuilder. Each insert shifts the rest of the buffer, and the highlight markup is built inline from two separate string literals.

Please separate choosing the matches from producing the highlighted text, and define the highlight markup in one place. The output must stay exactly the same for every input, so snippets, tips and flipper pages look unchanged.

HighlightKeyword first asks FindKeyword for the keyword's start positions. It then walks them from the last to the first, keeping a running NextStart that begins at Text.Length. A position is skipped if the keyword would run past NextStart, or if IsInsideTag says it starts inside a tag. Otherwise NextStart moves to that position, and two inserts follow: the closing "</font>" after the keyword, then the opening font tag with HIGHLIGHT_COLOR before it. The order of the loop is not really a choice about which match wins. It exists mainly so the inserts do not invalidate the positions still to come. That couples the selection rules to the mechanics of mutating the buffer.

The cost is legibility more than anything. To see which matches get highlighted, a reader has to untangle it from the insert arithmetic. Each Insert also moves the whole tail of the StringBuilder, so a long note with many hits pays that shift repeatedly. The markup itself appears as two literals inside the loop, next to the HIGHLIGHT_COLOR constant that only exists to feed them.

I want a small private helper that returns the positions to highlight, in ascending order. HighlightKeyword would then copy the text forward once, appending the untouched stretch, the opening markup, the keyword span and the closing markup for each chosen position. The opening and closing markup become two private constants next to HIGHLIGHT_COLOR. HIGHLIGHT_COLOR itself stays public and unchanged. Nothing outside calls the new members, and the public surface is untouched: ContainsKeyword, HighlightKeyword, Keyword and Type keep their signatures and results.

The tempting shortcut is to pick matches going forward and drop the backward loop entirely. That is not equivalent when matches can overlap. For Keyword "aa" and Text "aaa", if Utility.SearchText reports both 0 and 1, the present loop accepts 1 first (1 + 2 = 3 is not greater than NextStart 3). It then rejects 0, because 0 + 2 = 2 is greater than the new NextStart of 1. The result is "a" followed by the highlighted "aa". A forward pass would highlight the first two characters instead. I don't know for certain whether SearchText ever reports overlapping starts, especially with SearchMatchword on. So the helper keeps exactly the same backward loop, the same comparison and the same IsInsideTag test, and collects accepted positions instead of inserting. It then reverses the list.

The reversal gives me a guarantee I rely on when copying forward. Every accepted position satisfies Position + Keyword.Length <= NextStart, where NextStart is the previously accepted position or Text.Length. So the accepted positions are strictly decreasing and non-overlapping, and the reversed list is strictly increasing. That holds whatever order the positions arrive in. The forward copy therefore never gets a negative length, and the last keyword span never reaches past the end of the text. These are the same bounds the present Insert calls already depended on.

A worked example with tags: Keyword "b" and Text "<b>bold</b> b", with match case and match word off. The positions are probably 1, 3, 9 and 12. Going backward, 12 is accepted: the last '<' at or before it is 7 and the last '>' is 10, so it is outside a tag. Position 9 is skipped because 7 > 2 puts it inside "</b>". Position 3 is accepted, since the last '<' is 0 and the last '>' is 2. Position 1 is inside "<b>" and is skipped. Today the inserts at 12 and then 3 give "<b>", the highlighted "b", "old</b> ", then the highlighted "b". The new code copies "<b>", the markup around "b", "old</b> ", and the markup around the final "b". Both versions produce the identical string.

For the edge cases, the early return for null or empty Text stays exactly as it is. When no position survives, HighlightKeyword returns Text itself. Before, it returned a fresh copy with the same characters, so callers that set TextView content see no difference. An empty Keyword goes through the same selection as before, so whatever FindKeyword yields for it is treated the same way. If it yields nothing, which its comment promises, the text comes back unchanged. I also size the StringBuilder up front from the match count and the two markup lengths, so it does not grow while appending.

ContainsKeyword stays on FindKeyword directly. It still answers whether the keyword occurs at all, including inside tags. Several adapters use that answer to decide whether to scroll to a section. Making it consult the highlight selection would change which pages jump to a section. That is a behaviour change, not part of this clean-up, and the new helper would make it a one-line follow-up if it is ever wanted.

IsInsideTag keeps its LastIndexOf comparison. I considered replacing it with a single forward scan that tracks an "inside a tag" flag. That would need a per-character table, because the selection walks backward. It adds more machinery than it removes for the short texts this class handles, so I leave it alone.

A test should pin down that the output is unchanged. Useful cases are plain text with one and several hits, the "<b>bold</b> b" case above where tag-interior hits stay plain, an empty or null text, and a text without the keyword, which must come back equal. If SearchText can report overlaps, the "aa"/"aaa" case should also keep highlighting the later two characters.

@@ -18,6 +18,16 @@
 		/// The color that highlights the keyword (as in the search result snippets).
 		/// </summary>
 		public const string HIGHLIGHT_COLOR = "#F08080";
+
+		/// <summary>
+		/// The markup placed before a highlighted keyword.
+		/// </summary>
+		private const string HIGHLIGHT_START = "<font color=\"" + HIGHLIGHT_COLOR + "\">";
+
+		/// <summary>
+		/// The markup placed after a highlighted keyword.
+		/// </summary>
+		private const string HIGHLIGHT_END = "</font>";
 
 		/// <summary>
 		/// Gets the searched keyword.
@@ -60,18 +70,37 @@
 		public string HighlightKeyword(string Text)
 		{
 			if (string.IsNullOrEmpty(Text)) { return Text ?? ""; }
+			List<int> Matches = HighlightedPositions(Text);
+			if (Matches.Count == 0) { return Text; }
+			StringBuilder Result = new StringBuilder(Text.Length + Matches.Count * (HIGHLIGHT_START.Length + HIGHLIGHT_END.Length));
+			int Copied = 0;
+			foreach (int Position in Matches)
+			{
+				Result.Append(Text, Copied, Position - Copied);
+				Result.Append(HIGHLIGHT_START).Append(Text, Position, Keyword.Length).Append(HIGHLIGHT_END);
+				Copied = Position + Keyword.Length;
+			}
+			Result.Append(Text, Copied, Text.Length - Copied);
+			return Result.ToString();
+		}
+
+		/// <summary>
+		/// The start positions, in ascending order, of the keyword matches to highlight: outside the HTML tags and, where matches overlap, the later one.
+		/// </summary>
+		private List<int> HighlightedPositions(string Text)
+		{
 			List<int> Positions = FindKeyword(Text);
-			StringBuilder Result = new StringBuilder(Text);
+			List<int> Matches = new List<int>();
 			int NextStart = Text.Length;
 			for (int i = Positions.Count - 1; i >= 0; i--)
 			{
 				int Position = Positions[i];
 				if (Position + Keyword.Length > NextStart || IsInsideTag(Text, Position)) { continue; }
 				NextStart = Position;
-				Result.Insert(Position + Keyword.Length, "</font>");
-				Result.Insert(Position, "<font color=\"" + HIGHLIGHT_COLOR + "\">");
+				Matches.Add(Position);
 			}
-			return Result.ToString();
+			Matches.Reverse();
+			return Matches;
 		}
 
 		/// <summary>
